The caption, editor and margin widths that filter cells share are static, so a screen that widens them changes every cell built afterwards. Nothing puts them back: a caller has to know the original 60, 110 and 5 pixels and repeat them. Callers should be able to return all three widths to their defaults in one call, with the starting values unchanged.

The three widths are static on CellInfo, each with a private backing field that starts from a bare literal: 60 for the caption, 110 for the editor and 5 for the margin. The setters simply overwrite those fields. Once a caller assigns a new width, the starting number is gone from the running program, and the comment above the caption field already warns that such a change affects every cell built after it. HeadCell falls back to these static values whenever a cell has no width of its own, so one screen's layout choice carries over into the next.

A caller can work around this today by saving the three values and writing them back, or by hard-coding the numbers. Saving only helps if nobody has changed them earlier, and hard-coding spreads knowledge that belongs here. I prefer to give the defaults names inside CellInfo, initialise the backing fields from those names, and add one static method, ResetCellWidths, that assigns all three. The field initialisers and the reset then draw on the same constants, so they cannot drift apart if someone later picks another default. I keep the constants private, because callers need the action rather than the numbers.

Take a screen that sets CellCaptionWidth to 90 and CellMarginWidth to 8. Under the present code the three widths read 90, 110 and 8 from then on, for whichever screen comes next. With the new method, the same assignments followed by ResetCellWidths give 60, 110 and 5. A program that never calls it sees no difference: an untouched CellEditorWidth still reads 110, and an assigned 90 stays 90 until somebody assigns again or resets.

The reset is deliberately all or nothing across the widths. A caller who wants to restore only one can still use its setter, and three separate methods would be more surface than the need justifies. DataUrl is static too, but it is a data address and not a layout value, so the reset must leave it alone; the method comment says so. Cells that already exist are a separate matter: HeadCell copies the widths into locals when it lays a cell out, so a reset probably does not resize anything already on screen, and the comment speaks only of cells built later. The existing remark about shared widths also needs a few more words, since a change no longer has to last for good.

A test should first read the three properties and expect 60, 110 and 5, then assign different values to all of them, call the reset and expect the same three numbers again. It should also set DataUrl beforehand and check that it survives. Calling the reset twice, or with nothing changed, should be harmless. Because the state is static, such a test ought to finish with a reset itself, so that it does not disturb others in the same process.

@@ -13,10 +13,23 @@
         public static string DataUrl {get; set; }
 
         /// <summary>
+        /// 栏位默认宽度
+        /// </summary>
+        private const int DefaultCaptionWidth = 60;
+        /// <summary>
+        /// 编辑栏位默认宽度
+        /// </summary>
+        private const int DefaultEditorWidth = 110;
+        /// <summary>
+        /// 栏位间隔默认宽度
+        /// </summary>
+        private const int DefaultMarginWidth = 5;
+
+        /// <summary>
         /// The static widths are shared by every CellInfo and default to 60, 110 and 5 pixels. A
-        /// change made anywhere affects every cell built after it.
+        /// change made anywhere affects every cell built after it, until ResetCellWidths is called.
         /// </summary>
-        private static int mCaptionWidth = 60;
+        private static int mCaptionWidth = DefaultCaptionWidth;
         /// <summary>
         /// 栏位宽度
         /// </summary>
@@ -26,7 +39,7 @@
             set { mCaptionWidth = value; }
         }
 
-        private static int mEditorWidth = 110;
+        private static int mEditorWidth = DefaultEditorWidth;
         /// <summary>
         /// 编辑栏位宽度
         /// </summary>
@@ -36,7 +49,7 @@
             set { mEditorWidth = value; }
         }
 
-        private static int mMarginWidth = 5;
+        private static int mMarginWidth = DefaultMarginWidth;
         /// <summary>
         /// 栏位间隔宽度
         /// </summary>
@@ -45,6 +58,17 @@
             // This is the gap between the caption and the editor, shared by every CellInfo.
             get { return mMarginWidth; }
             set { mMarginWidth = value; }
+        }
+
+        /// <summary>
+        /// 恢复栏位、编辑栏位和间隔的默认宽度
+        /// Applies to cells built after the call. DataUrl is not touched.
+        /// </summary>
+        public static void ResetCellWidths()
+        {
+            mCaptionWidth = DefaultCaptionWidth;
+            mEditorWidth = DefaultEditorWidth;
+            mMarginWidth = DefaultMarginWidth;
         }
 
         /// <summary>
